The wait timer shown on the lose and level popups can display wrong values. If a tick arrives after the wait has already ended, for example after the app spent time in the background, the text is left with a negative reading such as "-03:-30". Attaching a text before any wait is scheduled shows a huge negative number. While running, the display also lags a second behind: it opens at "01:29" for a 90-second wait and sits at "00:00" while a second is still left. The timer should count down cleanly from the full wait and never drop below "00:00".

Today the remaining time is formatted in two places, CountDown and SetExternalText, in the same way. Each takes diff as endTime minus DateTime.Now, casts diff.TotalMinutes to int, and appends diff.Seconds, both with the "00" format. Both parts truncate and neither is clamped. Any negative diff therefore becomes a negative reading, and any positive diff is shown up to a second lower than what is really left.

The overdue case is the most visible. CountDown writes the text first and only then checks DateTime.Compare(endTime, DateTime.Now). When that check finds the wait over, it clears Death_Date, sets externalText to null and notifies the Manager. The value it just wrote is the last thing the Text ever receives from the daemon. Suppose the app is backgrounded with 90 seconds left and brought back five minutes later. The pending Invoke fires with diff at roughly minus three and a half minutes. TotalMinutes of -3.5 truncates to -3 and Seconds is -30, so the label becomes "-03:-30" and the reference is dropped. Unless the Manager happens to overwrite that label, it stays.

SetExternalText has a different problem: it trusts endTime unconditionally. Before the first StartCountDown of the session, endTime is still the default DateTime, so diff is negative by about two thousand years. The label shows a negative minute count of around a billion. After a wait has finished or been cancelled, endTime holds an old past value and the label shows a stale negative time. The level popups and the level manager attach their Text around the call that starts the wait. Whenever the attachment comes first, the garbage is on screen until the first CountDown tick replaces it.

The lag inside a normal wait comes from truncation. Take the third game over: InitializeCountDown makes the wait 90 seconds. One frame later the first tick sees about 89.98 seconds left, TotalMinutes truncates to 1 and Seconds is 29, so it shows "01:29". The existing comment promises "01:30" for 90 seconds. At the other end, with 0.6 seconds left the label already reads "00:00" and keeps reading it until the next tick finishes the wait.

I want one private formatting routine that both paths share. It takes the remaining seconds, rounds them up with Math.Ceiling, clamps anything below zero to zero, and prints whole minutes and leftover seconds from that integer. With that, 89.98 seconds becomes 90 and shows "01:30", and 0.6 seconds becomes 1 and shows "00:01". A tick arriving after the end shows "00:00", because the clamp applies before the finish check releases the Text. The "hours count as minutes" behaviour stays, since minutes are simply total divided by 60: 3700 seconds shows "61:40". The comment explaining that moves onto the new routine, where it remains true. The routine still assigns diff, so that field keeps its current meaning.

Rounding up fits the tick chain. Ticks are one second apart from the first one, so the label steps down through every value to "00:01". The tick after that has a non-positive diff, writes "00:00" and ends the wait. I keep the comparison in CountDown exactly as it is. The finish condition and the CountDownFinished message are not something I want to move, and a label that reads "00:00" at the moment of finishing is what a player expects.

For SetExternalText I considered checking Death_Date instead of the tick chain. However, Death_Date can be set while endTime is not yet computed, for instance on a fresh launch before Start has run. A scheduled CountDown invoke is the only reliable sign that endTime is current. So SetExternalText still stores the Text every time, but writes to it only when IsInvoking("CountDown") is true. That condition already holds between StartCountDown's Invoke with a zero delay and the first tick. When no wait is scheduled, the Text keeps whatever the popup put there. To fill the gap when the Text is attached first, StartCountDown writes the formatted value straight away once it has computed endTime, provided a Text is attached. Whichever order a caller uses, the first value the label gets is correct.

A few edges need care. Passing a null Text to SetExternalText while a wait runs still throws as it does now. With no wait, it now just stores null, which CountDown already tolerates. When StartCountDown is called while the chain is running, the IsInvoking guard skips everything, including the new immediate write, and SetExternalText has already covered that case. Casting the clamped double to int is safe for realistic values: the penalty is 30 seconds per game over, and even a misread date yields far less than int range. CancelCountDown and the finish branch still empty waitingTime and release the Text. I leave them alone, because clearing the label belongs to the popups.

A test should pin the formatting at its edges. 90 seconds left must show "01:30", 0.6 seconds "00:01", an end time already passed "00:00" (never a minus sign), and 3700 seconds "61:40". It should also check that attaching a Text with no wait scheduled leaves its contents untouched. After InitializeCountDown, that same Text should immediately show the full wait, without waiting for a tick.

@@ -53,7 +53,8 @@
 	/// <summary>
 	/// The IsInvoking guard keeps a single tick chain running. The end time is Death_Date plus 30
 	/// seconds per game over, so the third game over gives 90 seconds, and an unreadable Death_Date
-	/// counts from now.
+	/// counts from now. A Text attached before the wait was scheduled is brought up to date as
+	/// soon as the end time is known.
 	/// </summary>
 	public void StartCountDown(){
 		if (!IsInvoking ("CountDown")) {
@@ -62,18 +63,21 @@
 				endTime = DateTime.Now;
 			}
 			endTime = endTime.AddSeconds (penaltySeconds * gameOverTimes);
+			if (externalText != null) {
+				waitingTime = FormatRemaining ();
+				externalText.text = waitingTime;
+			}
 			Invoke ("CountDown", 0);
 		}
 	}
 
 	/// <summary>
-	/// Keeps ticking with no Text attached; only the display update is skipped.
+	/// Keeps ticking with no Text attached; only the display update is skipped. The last write
+	/// before finishing shows "00:00", even when the tick comes late.
 	/// </summary>
 	void CountDown(){
 		if (externalText != null) {
-			diff = endTime.Subtract(DateTime.Now);
-			// Hours count as minutes; 90 seconds displays as "01:30".
-			waitingTime = ((int)diff.TotalMinutes).ToString("00")+":"+diff.Seconds.ToString("00");
+			waitingTime = FormatRemaining ();
 			externalText.text = waitingTime;
 		}
 		if (DateTime.Compare (endTime, DateTime.Now) <= 0) {
@@ -101,13 +105,31 @@
 	}
 		
 	/// <summary>
-	/// Shows the remaining time at once instead of waiting for the next tick.
+	/// Shows the remaining time at once instead of waiting for the next tick. With no wait
+	/// scheduled the end time is stale or unset, so the Text keeps its contents until
+	/// StartCountDown fixes the end time.
 	/// </summary>
 	public void SetExternalText(Text t){
 		externalText = t;
+		if (IsInvoking ("CountDown")) {
+			waitingTime = FormatRemaining ();
+			externalText.text = waitingTime;
+		}
+	}
+
+	/// <summary>
+	/// Formats the time left until endTime as mm:ss. Partial seconds round up, so "00:00" appears
+	/// only once the wait is over, and an end time already passed shows "00:00" instead of a
+	/// negative value. Hours count as minutes; 90 seconds displays as "01:30".
+	/// </summary>
+	string FormatRemaining(){
 		diff = endTime.Subtract(DateTime.Now);
-		waitingTime = ((int)diff.TotalMinutes).ToString("00")+":"+diff.Seconds.ToString("00");
-		externalText.text = waitingTime;
+		double seconds = Math.Ceiling (diff.TotalSeconds);
+		if (seconds < 0) {
+			seconds = 0;
+		}
+		int total = (int)seconds;
+		return (total / 60).ToString("00")+":"+(total % 60).ToString("00");
 	}
 
 	public void CancelCountDown(){
